The view-model lets the main window turn off notifications for the Selected* launch item properties while it loads every gesture selection at once, then turn them back on. When they come back on, nothing is raised for the selections stored in the meantime. Bound combo boxes and registered change handlers keep the old choice until something assigns the property again, so the window can show a gesture action that differs from the loaded one. Turning notifications back on should announce each selection that changed while they were off, once per property, and nothing for the rest.

Each of the ten Selected* launch item setters (press, up, down, left and right for three and four fingers) stores its value and raises PropertyChanged only when mUseNotifyPropertyChanged is true. The comment on that field says clearing it lets all selections be loaded before any binding reacts. It also says that setting it back to true raises nothing for values stored in the meantime. The UseNotifyPropertyChanged setter only assigns the field, so that comment is accurate, and it describes the gap.

Binding and the RegisterHandler style of listener both learn about a change only from the event. A ComboBox bound to Selected3FingerSwipeUpGestureQuickLaunchItem reads the getter once, when the binding is set up or when PropertyChanged names it. If the property is assigned while the gate is closed and the gate then reopens, the control never reads it again. The getter returns the new item while the screen still shows the old one, and every handler keyed on these properties misses the load. Whoever turns the gate back on has no way to catch up short of assigning every property a second time.

I want reopening the gate to replay what was suppressed. While notifications are off, each Selected* setter records that it owes a notification. When UseNotifyPropertyChanged goes from false to true, the model raises once for each property that was assigned, and only after the field is already true. That order matters: a handler that reacts by reading the property or assigning another one sees the gate open. That second assignment then raises immediately instead of being queued into a list that is being drained.

The other way the code suggests is simpler: on reopening, raise all ten properties without condition. I prefer not to. Handlers are registered per property, so raising a property nobody touched makes its handler run for nothing. Depending on the handler, that could push an unchanged setting back to the device. Recording only what was assigned keeps the replay to exactly what the caller asked for.

To record a pending notification I keep a list of Action delegates. Each setter passes its own raise as a lambda, () => RaisePropertyChanged(() => SomeProperty), to one helper. That helper invokes the lambda at once when the gate is open and otherwise appends it, unless an equal entry is already queued. This keeps the existing expression-based RaisePropertyChanged call exactly as the setters use it today. I avoid string property names, which the base class may not accept, and avoid a second copy of every name as a literal.

The deduplication depends on delegate equality. A lambda that uses this compiles to an instance method on this class, and each evaluation creates a new delegate with the same method and the same target. Delegate.Equals compares exactly those two things, so List.Contains finds the earlier entry for a repeated assignment. I put a short comment at that check, because it is the one part a reader could doubt.

Two edge cases are in the flush. I copy the pending list and clear it before invoking anything. If a handler turns notifications off again partway through, later assignments start a fresh batch instead of mixing with the one being drained. If a handler throws, the already-cleared list is not replayed a second time on the next reopening. The flush also returns early when nothing is pending, so reopening without any assignment in between costs nothing and raises nothing.

Transitions matter as well. Setting UseNotifyPropertyChanged to true while it is already true raises nothing, because I only flush on a false-to-true change. Setting it to false twice keeps what is queued. Assignments while the gate is open behave exactly as before: the value is stored and the event fires at once, including for a repeated assignment of the same item, which these setters have always raised for.

Example: the gate is closed, Selected3FingerSwipeUpGestureQuickLaunchItem is assigned itemA and then itemB, Selected4FingerPressGestureQuickLaunchItem is assigned itemC, and the gate is reopened. Under the present lines that sequence raises zero events. Both combo boxes keep their previous selection even though the getters return itemB and itemC. Under the new lines it raises two events on reopening: first for the three-finger swipe-up property, then for the four-finger press property, in order of first assignment. Each reader sees itemB and itemC. The swipe-up property raises once, not twice.

A second example: the gate is closed and reopened with no Selected* assignment in between. Both before and after, no events fire. Code that toggles the gate defensively keeps today's behaviour.

The rest of the class is untouched. The OS, driver, pointer and scrolling properties never looked at the gate, and the summary on UseNotifyPropertyChanged still says so truthfully. I extend that summary with one sentence about the replay. I also rewrite the comment on mUseNotifyPropertyChanged, because its last sentence becomes false. Known callers assign many other properties on this model, such as IsShowTrayIcon, IsRotateOn and Is3SwipeOn, and add items to LaunchActionSelections4FSwipeRight. None of those paths changes.

The work is spread across the file. Action lives in System and List in System.Collections.Generic, and the file imports neither yet, so both usings come first. The pending list sits next to mUseNotifyPropertyChanged. Each of the ten setters switches from its inline check to the helper. The press setters stand alone, while each group of four swipe setters is close enough to change as one block. The UseNotifyPropertyChanged property becomes a full setter that detects the transition, with the helper and the flush right below it.

One caller-visible change is intended: code that reopens the gate now receives PropertyChanged for the Selected* properties it assigned while the gate was closed. The window probably relies on the gate to avoid reacting mid-load, and that still holds. Nothing fires before reopening, and the replay happens only once loading is declared done. Whether any handler on these properties assumes it never runs right after a bulk load still has to be checked in the window code.

A test should pin down several things. With the gate closed, assigning a Selected* property raises nothing. Reopening raises exactly once per assigned property, in first-assignment order, and not for untouched ones. Assigning the same property twice while closed yields one event. Reopening when already open raises nothing. A listener that assigns another Selected* property from inside the replay sees its own event raised immediately. Each event should also be checked to find the new value in the getter when it fires.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -290,15 +292,16 @@
         }
         private LaunchActionItem _selected3FingerPressGestureQuickLaunchItem;
         /// <summary>
-        /// When false, the Selected* launch item setters store the value without raising. Clearing
-        /// it lets all selections be loaded before any binding reacts. Setting it back to true
-        /// raises nothing for values stored in the meantime.
+        /// When false, the Selected* launch item setters store the value and hold back its
+        /// notification. Clearing it lets all selections be loaded before any binding reacts.
+        /// Setting it back to true raises once for every Selected* property assigned in the meantime.
         /// </summary>
         private bool mUseNotifyPropertyChanged = true;
+        private readonly List<Action> mPendingSelectedLaunchItemNotifications = new List<Action>();
         public LaunchActionItem Selected3FingerPressGestureQuickLaunchItem
         {
             get { return _selected3FingerPressGestureQuickLaunchItem; }
-            set { _selected3FingerPressGestureQuickLaunchItem = value; if(mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected3FingerPressGestureQuickLaunchItem); }
+            set { _selected3FingerPressGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected3FingerPressGestureQuickLaunchItem)); }
         }
 
         private ObservableCollection<LaunchActionItem> _launchActionSelections3FSwipeUp;
@@ -330,25 +333,25 @@
         public LaunchActionItem Selected3FingerSwipeUpGestureQuickLaunchItem
         {
             get { return _selected3FingerSwipeUpGestureQuickLaunchItem; }
-            set { _selected3FingerSwipeUpGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected3FingerSwipeUpGestureQuickLaunchItem); }
+            set { _selected3FingerSwipeUpGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected3FingerSwipeUpGestureQuickLaunchItem)); }
         }
         private LaunchActionItem _selected3FingerSwipeDownGestureQuickLaunchItem;
         public LaunchActionItem Selected3FingerSwipeDownGestureQuickLaunchItem
         {
             get { return _selected3FingerSwipeDownGestureQuickLaunchItem; }
-            set { _selected3FingerSwipeDownGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected3FingerSwipeDownGestureQuickLaunchItem); }
+            set { _selected3FingerSwipeDownGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected3FingerSwipeDownGestureQuickLaunchItem)); }
         }
         private LaunchActionItem _selected3FingerSwipeLeftGestureQuickLaunchItem;
         public LaunchActionItem Selected3FingerSwipeLeftGestureQuickLaunchItem
         {
             get { return _selected3FingerSwipeLeftGestureQuickLaunchItem; }
-            set { _selected3FingerSwipeLeftGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected3FingerSwipeLeftGestureQuickLaunchItem); }
+            set { _selected3FingerSwipeLeftGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected3FingerSwipeLeftGestureQuickLaunchItem)); }
         }
         private LaunchActionItem _selected3FingerSwipeRightGestureQuickLaunchItem;
         public LaunchActionItem Selected3FingerSwipeRightGestureQuickLaunchItem
         {
             get { return _selected3FingerSwipeRightGestureQuickLaunchItem; }
-            set { _selected3FingerSwipeRightGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected3FingerSwipeRightGestureQuickLaunchItem); }
+            set { _selected3FingerSwipeRightGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected3FingerSwipeRightGestureQuickLaunchItem)); }
         }
 
         private ObservableCollection<LaunchActionItem> _launchActionSelections4FPress;
@@ -361,7 +364,7 @@
         public LaunchActionItem Selected4FingerPressGestureQuickLaunchItem
         {
             get { return _selected4FingerPressGestureQuickLaunchItem; }
-            set { _selected4FingerPressGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected4FingerPressGestureQuickLaunchItem); }
+            set { _selected4FingerPressGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected4FingerPressGestureQuickLaunchItem)); }
         }
 
         private ObservableCollection<LaunchActionItem> _launchActionSelections4FSwipeUp;
@@ -393,25 +396,25 @@
         public LaunchActionItem Selected4FingerSwipeUpGestureQuickLaunchItem
         {
             get { return _selected4FingerSwipeUpGestureQuickLaunchItem; }
-            set { _selected4FingerSwipeUpGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected4FingerSwipeUpGestureQuickLaunchItem); }
+            set { _selected4FingerSwipeUpGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected4FingerSwipeUpGestureQuickLaunchItem)); }
         }
         private LaunchActionItem _selected4FingerSwipeDownGestureQuickLaunchItem;
         public LaunchActionItem Selected4FingerSwipeDownGestureQuickLaunchItem
         {
             get { return _selected4FingerSwipeDownGestureQuickLaunchItem; }
-            set { _selected4FingerSwipeDownGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected4FingerSwipeDownGestureQuickLaunchItem); }
+            set { _selected4FingerSwipeDownGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected4FingerSwipeDownGestureQuickLaunchItem)); }
         }
         private LaunchActionItem _selected4FingerSwipeLeftGestureQuickLaunchItem;
         public LaunchActionItem Selected4FingerSwipeLeftGestureQuickLaunchItem
         {
             get { return _selected4FingerSwipeLeftGestureQuickLaunchItem; }
-            set { _selected4FingerSwipeLeftGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected4FingerSwipeLeftGestureQuickLaunchItem); }
+            set { _selected4FingerSwipeLeftGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected4FingerSwipeLeftGestureQuickLaunchItem)); }
         }
         private LaunchActionItem _selected4FingerSwipeRightGestureQuickLaunchItem;
         public LaunchActionItem Selected4FingerSwipeRightGestureQuickLaunchItem
         {
             get { return _selected4FingerSwipeRightGestureQuickLaunchItem; }
-            set { _selected4FingerSwipeRightGestureQuickLaunchItem = value; if (mUseNotifyPropertyChanged) RaisePropertyChanged(() => Selected4FingerSwipeRightGestureQuickLaunchItem); }
+            set { _selected4FingerSwipeRightGestureQuickLaunchItem = value; RaiseSelectedLaunchItemChanged(() => RaisePropertyChanged(() => Selected4FingerSwipeRightGestureQuickLaunchItem)); }
         }
         
         private bool _is3SwipeOn;
@@ -422,8 +425,41 @@
         }
         /// <summary>
         /// Gates only the Selected* launch item setters. All other properties always notify.
+        /// Turning it back on raises the notifications held back while it was off.
         /// </summary>
-        public bool UseNotifyPropertyChanged { get {return mUseNotifyPropertyChanged;} set {mUseNotifyPropertyChanged = value; } }
+        public bool UseNotifyPropertyChanged
+        {
+            get { return mUseNotifyPropertyChanged; }
+            set
+            {
+                bool resuming = value && !mUseNotifyPropertyChanged;
+                mUseNotifyPropertyChanged = value;
+                if (resuming) RaisePendingSelectedLaunchItemNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises a Selected* launch item notification now, or holds it back until notifications
+        /// are turned back on. A property assigned several times while held back raises once.
+        /// </summary>
+        private void RaiseSelectedLaunchItemChanged(Action raise)
+        {
+            if (mUseNotifyPropertyChanged) { raise(); return; }
+            // Delegates built from the same lambda on this instance compare equal, so a repeated
+            // assignment finds its earlier entry.
+            if (!mPendingSelectedLaunchItemNotifications.Contains(raise))
+                mPendingSelectedLaunchItemNotifications.Add(raise);
+        }
+
+        private void RaisePendingSelectedLaunchItemNotifications()
+        {
+            if (mPendingSelectedLaunchItemNotifications.Count == 0) return;
+            // Copy and clear first so a handler that turns notifications off again starts a fresh batch.
+            List<Action> pending = new List<Action>(mPendingSelectedLaunchItemNotifications);
+            mPendingSelectedLaunchItemNotifications.Clear();
+            foreach (Action raise in pending)
+                raise();
+        }
         #endregion
 
     }
